The camera manager only behaves correctly when its camera list never changes outside system init. A camera added after init is registered but never initialised, yet it still gets update calls. A camera that adds or removes cameras from inside its own Init, Update or Destroy changes the list mid-loop. A removal skips the next camera for that frame, and an addition is updated in the same pass without being initialised. Registering and removing cameras should be safe at any time. Cameras added late should be initialised before their first update, and no camera should be skipped.

Today the manager keeps a single List<CameraObject> and drives it with plain index loops: `for (int i = 0; i < mObjectList.Count; i++)` in InitCamera, OnSystemDestroy and the three update overrides. AddCamera and RemoveCamera change that same list directly, with no regard for whether a pass is running or whether the cameras have been initialised. The comment in CreateInstance already admits half of the problem: AddCamera does not call Init, so a camera registered after system init never gets it.

The other half is the list changing while a loop walks it. Take the list [A, B, C], with B calling RemoveCamera(B) from its Update. The loop runs A at i = 0 and B at i = 1. The list becomes [A, C], i moves to 2, Count is now 2, and the loop ends. C gets no Update that frame, although nobody asked for that. The same happens in OnSystemDestroy if one camera's Destroy removes another camera. The camera that slides into the freed slot is never destroyed before the list is cleared.

Additions fail in a different way. If A's Update calls AddCamera(D), D is appended to the list. Because Count is re-read each iteration, D gets Update in the same pass, at index 3, without ever having had Init. Even outside a pass, AddCamera(D) after init puts D in the list uninitialised, and the next frame starts updating it.

I want two guarantees. The first is that the list never changes while a pass is walking it. The second is that a camera registered once the cameras are initialised gets Init before any other call. For the first, I track a nesting depth of running passes plus two pending lists, one for additions and one for removals. While the depth is above zero, AddCamera and RemoveCamera only record the request. When the outermost pass ends, removals are applied first and then additions. For the second, I keep a flag that says whether the cameras are initialised. Every real registration goes through one helper, which appends the camera and calls Init on it when the flag is set.

A removal during a pass should still take effect at once for the calls that follow. "Removal only stops this manager's calls into the camera" should mean exactly that, even mid-pass. So the pass skips any camera found in the pending-removal list. Under the new code, in the first example B is marked, C still gets its Update at index 2, and after the pass the list is [A, C]. In the second example D waits in the pending-addition list. When the pass ends it is registered and, since the flag is set, initialised. Its first Update comes next frame.

The requests have to cancel each other cleanly. Removing a camera that is only pending addition just withdraws it. Adding a camera that is pending removal just cancels the removal, and it goes back to receiving calls. Duplicate requests are ignored, which keeps the existing promise that a camera is never updated twice in one frame. Outside a pass, RemoveCamera works as before and still does not destroy the camera.

The five loops differ only in the call they make, so I fold them into one private routine that takes an Action<CameraObject>. `using System;` is already at the top of the file and nothing uses it yet. The routine increments the depth and runs the loop with the skip check. In a finally block it decrements the depth and, at zero, applies the pending changes. The finally matters: without it, one exception thrown by a camera would leave the depth stuck above zero and quietly defer every later add or remove forever. Each pass becomes a single call with a lambda, such as `ForEachCamera(cam => cam.Update(deltaTime))`. That costs a small closure allocation per pass because deltaTime is captured. I accept that for three passes a frame in exchange for one place that owns the iteration rules.

The alternative the code invites is a reverse loop, or a copy of the list before each pass. A reverse loop fixes only the skip-on-remove case. It would also flip the list order that the class comment promises. A copy stops the skips but still calls Init-less cameras that were added mid-pass, and it still calls cameras removed earlier in the same pass. Deferring with a depth counter also copes with nested passes, for example a camera that triggers another manager pass from inside its callback. Pending changes are applied only once the outermost pass ends.

The initialised flag needs care around init and teardown. In InitCamera I set it before running the Init pass. AddCamera cannot register directly during that pass anyway, because the depth is above zero. Cameras requested there are therefore registered at the end with the flag already set, so they get Init. During CreateInstance the flag is still false, so the main camera is only registered there and InitCamera initialises it, exactly once. The comment there has to change to say this. OnSystemDestroy clears the flag before its pass, so anything requested during teardown is at most registered, never initialised. The existing Clear then drops it without a Destroy it never needed. I extend that comment accordingly. After a destroy, the flag is false again, so a later system init behaves like the first one.

The flush copies both pending lists into arrays and clears them before acting. Init, called from the registration helper, may itself add or remove cameras. By then the depth is zero, so those calls change the list directly and cannot disturb the arrays being walked.

Callers keep working as before. GameMain's Init, Update, LateUpdate, FixedUpdate and Destroy calls go through SystemBase, probably, into the same overrides. pMainCamera is still assigned in CreateInstance and still registered first, so code that fetches CameraManager.Instance.pMainCamera and attaches a logic gets the same object. Nothing changes for a camera set that stays fixed after init. The only differences are late registrations, which now get Init, and mid-pass changes, which no longer skip or prematurely call cameras.

A test should pin these down. A camera added after Init should receive Init once, before its first Update. With [A, B, C], where B removes itself in Update, C should still be updated that frame and the list should end as [A, C]. A camera added from another camera's Update should not be updated in that same pass. Adding and then removing the same camera within one pass should leave the list untouched. An exception thrown from one camera's Update should not stop a later AddCamera from taking effect immediately.

@@ -33,10 +33,22 @@
     // 成员
     List<CameraObject> mObjectList;
     MainCameraObject mMainCamera;
+    // Additions and removals requested while a pass walks mObjectList wait here until the
+    // outermost pass ends.
+    List<CameraObject> mPendingAddList;
+    List<CameraObject> mPendingRemoveList;
+    // Number of passes currently walking mObjectList.
+    int mIterateDepth;
+    // Whether the registered cameras have been initialised.
+    bool mCameraInited;
 
     public CameraManager()
     {
         mObjectList = new List<CameraObject>();
+        mPendingAddList = new List<CameraObject>();
+        mPendingRemoveList = new List<CameraObject>();
+        mIterateDepth = 0;
+        mCameraInited = false;
     }
 
     public MainCameraObject pMainCamera { get { return mMainCamera; } }
@@ -59,59 +71,50 @@
     {
         // 创建主相机
         mMainCamera = new MainCameraObject();
-        // AddCamera only registers the camera; it does not call Init, so cameras added after
-        // system init are not initialised here.
+        // The cameras are not marked initialised yet, so AddCamera only registers the main
+        // camera here; InitCamera calls Init on it right after.
         AddCamera(mMainCamera);
     }
 
     // 初始化相机
     void InitCamera()
     {
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Init();
-        }
+        // Set before the pass so cameras added during it are initialised when they are
+        // registered at its end; from then on AddCamera initialises each new camera itself.
+        mCameraInited = true;
+        ForEachCamera(cam => cam.Init());
     }
 
     protected override void OnSystemDestroy()
     {
         base.OnSystemDestroy();
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Destroy();
-        }
+        // Cleared first so nothing registered during teardown is initialised.
+        mCameraInited = false;
+        ForEachCamera(cam => cam.Destroy());
         // Emptying the list after destroying the cameras leaves later update passes nothing to
-        // loop over.
+        // loop over. Cameras added during teardown were only registered, never initialised, so
+        // they are dropped without Destroy.
         mObjectList.Clear();
     }
 
     protected override void OnSystemFixedUpdate(float deltaTime)
     {
         base.OnSystemFixedUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].FixedUpdate(deltaTime);
-        }
+        ForEachCamera(cam => cam.FixedUpdate(deltaTime));
     }
 
     // 运行
     protected override void OnSystemUpdate(float deltaTime)
     {
         base.OnSystemUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].Update(deltaTime);
-        }
+        ForEachCamera(cam => cam.Update(deltaTime));
     }
 
     // 运行
     protected override void OnSystemLateUpdate(float deltaTime)
     {
         base.OnSystemLateUpdate(deltaTime);
-        for (int i = 0; i < mObjectList.Count; i++)
-        {
-            mObjectList[i].LateUpdate(deltaTime);
-        }
+        ForEachCamera(cam => cam.LateUpdate(deltaTime));
     }
 
     // -------------------------------------------
@@ -120,20 +123,101 @@
     public void AddCamera(CameraObject cam)
     {
         // Adding the same camera twice is ignored, so no camera is updated twice in one frame.
-        if (!mObjectList.Contains(cam))
-        {
-            mObjectList.Add(cam);
-        }
+        if (mIterateDepth > 0)
+        {
+            // During a pass a pending removal of this camera is cancelled instead; otherwise the
+            // camera joins the list when the pass ends.
+            if (mPendingRemoveList.Remove(cam))
+            {
+                return;
+            }
+            if (!mObjectList.Contains(cam) && !mPendingAddList.Contains(cam))
+            {
+                mPendingAddList.Add(cam);
+            }
+            return;
+        }
+        RegisterCamera(cam);
     }
 
     // 移除相机
     public void RemoveCamera(CameraObject cam)
     {
         // Removal only stops this manager's calls into the camera; the camera is not destroyed
-        // here.
+        // here. During a pass the camera is skipped at once and leaves the list when the pass
+        // ends.
+        if (mIterateDepth > 0)
+        {
+            mPendingAddList.Remove(cam);
+            if (mObjectList.Contains(cam) && !mPendingRemoveList.Contains(cam))
+            {
+                mPendingRemoveList.Add(cam);
+            }
+            return;
+        }
         if (mObjectList.Contains(cam))
         {
             mObjectList.Remove(cam);
         }
     }
+
+    // 注册相机
+    void RegisterCamera(CameraObject cam)
+    {
+        if (mObjectList.Contains(cam))
+        {
+            return;
+        }
+        mObjectList.Add(cam);
+        // Cameras registered after the cameras were initialised would otherwise never get Init.
+        if (mCameraInited)
+        {
+            cam.Init();
+        }
+    }
+
+    // 遍历相机
+    // Calls the given method on every registered camera in list order. Cameras removed during
+    // the pass are skipped from then on; pending changes reach the list once the outermost pass
+    // ends, even if a camera throws.
+    void ForEachCamera(Action<CameraObject> call)
+    {
+        mIterateDepth++;
+        try
+        {
+            for (int i = 0; i < mObjectList.Count; i++)
+            {
+                CameraObject cam = mObjectList[i];
+                if (!mPendingRemoveList.Contains(cam))
+                {
+                    call(cam);
+                }
+            }
+        }
+        finally
+        {
+            mIterateDepth--;
+            if (mIterateDepth == 0)
+            {
+                ApplyPendingChanges();
+            }
+        }
+    }
+
+    // 处理暂存的增删
+    void ApplyPendingChanges()
+    {
+        CameraObject[] removed = mPendingRemoveList.ToArray();
+        CameraObject[] added = mPendingAddList.ToArray();
+        mPendingRemoveList.Clear();
+        mPendingAddList.Clear();
+        for (int i = 0; i < removed.Length; i++)
+        {
+            mObjectList.Remove(removed[i]);
+        }
+        for (int i = 0; i < added.Length; i++)
+        {
+            RegisterCamera(added[i]);
+        }
+    }
 }
